The start page can only be reached through the sub-app flags. The earliest flag that holds decides, and with no flag the program lands on HelloWorldPage. Anyone who wants to start on a particular page, say while working on it, has to rearrange flags that stand for whole sub-apps.

Let code name the start page directly. A named page should win over every flag, and withdrawing it should hand the choice back to the flags. A type that can never be created should be refused when it is named. With nothing named, every start page must stay as today.

GetRootPage is a read-only property that works out a page type from the flags each time it is read. IsIELTSWordApp is tested first and gives ShellIWPage, the other checks follow, and HelloWorldPage is what comes back when none of them holds. The flags are therefore the only input, and their order is the only rule for settling a conflict.

That suits a build that is exactly one sub-app, but it is awkward for anything else. If IsIELTSWordApp is true and I want to start on HelloWorldPage, the only way is to make that flag false, along with any other that holds. The flags name whole sub-apps, so other parts of the program probably read them too, and flipping one just to move the start page would likely change more than the start page. What is missing is an input that speaks about the page and nothing else.

I add a settable static property, RootPageOverride, which is null until someone assigns it. The getter looks at it before the first flag and returns it if it holds a type. I considered making only the final HelloWorldPage result configurable, which is smaller. But that helps only when no flag holds, and the hard case is the one where an early flag already wins. Moving a check higher in the list has the opposite flaw: it changes the order for everybody.

Take two inputs. With IsIELTSWordApp true and nothing assigned, the getter gives ShellIWPage now and still gives ShellIWPage afterwards. With the same flag true and the override set to typeof(HelloWorldPage), there is no way to express the wish at present and the answer is ShellIWPage; under the new lines the answer is HelloWorldPage, and the flag keeps its value. Setting the override back to null brings ShellIWPage back on the next read, because nothing is cached.

The setter refuses types that can never be instantiated. A bad type would otherwise be accepted quietly and fail later, when something tries to show the page, far from the assignment that caused it. IsAbstract covers abstract classes, interfaces and static classes in one test, and ContainsGenericParameters covers open generic types. Assigning typeof(IDisposable) throws an ArgumentException at once and leaves the earlier override in place, since the field is written only after the test. I do not check that the type derives from the UI framework's page class: that would tie this selection code to a framework type it does not otherwise mention, so a concrete class that is no page still gets through. The property's comment says what is refused and promises no more than that.

Null has to be a legal value here, because it is how the choice goes back to the flags. I do not know whether the project turns nullable annotations on, so I enable them just around the new member and restore the setting after it. That way the question mark on Type is valid either way. GetRootPage keeps its declared type and never returns null, since the override is returned only when it is set.

Timing matters to whoever uses this. The override affects reads made after it is assigned, and the program probably reads the start page once during launch, so the assignment has to come before that. I say so in the comment on the property. Three existing comments also need care: the one calling the IELTS word app the first check is now true only among the flags, the summary should mention the override beside changed flags, and the header should say what stands above the flag order.

The tests already compare GetRootPage with an expected page, and those comparisons hold as long as the override is null. New cases should pin down that an override beats a flag that holds, that null restores the flag's page, and that an abstract class, an interface and an open generic type each throw while the previous value survives. Because the property is static, each such test has to set it back to null when it finishes, or the next test would get the wrong page.

@@ -4,6 +4,9 @@
  * flag were true the earliest check would decide. Several flags share a page, such as the media
  * studio flags with HeicShellPage and the chat flags with Llama2ChatPage. When no flag holds,
  * HelloWorldPage is returned.
+ *
+ * RootPageOverride stands above all of this. While it holds a page type, that page is returned
+ * and no flag is read. It starts as null, which leaves the choice to the flags.
  */
 using WhisperUI.Apps.ChatGPT;
 
@@ -12,14 +15,21 @@
 public static partial class AppGlobalSettings
 {
     /// <summary>
-    /// Nothing is cached, so each read runs the checks again and a changed flag shows on the next
-    /// read.
+    /// The page to start on: <see cref="RootPageOverride"/> when it is set, otherwise the page the
+    /// flags select. Nothing is cached, so each read runs the checks again and a changed flag or
+    /// override shows on the next read.
     /// </summary>
     public static Type GetRootPage
     {
         get
         {
-            // The IELTS word app is checked first, so it wins over any other flag that also holds.
+            // A page named directly comes before every flag, so no flag has to change for it.
+            if (RootPageOverride is { } overridePage)
+            {
+                return overridePage;
+            }
+
+            // Of the flags, the IELTS word app is checked first, so it wins over any other that holds.
             if (IsIELTSWordApp)
             {
                 return typeof(ShellIWPage);
@@ -90,4 +100,31 @@
         }
 
     }
+
+#nullable enable
+    private static Type? rootPageOverride;
+
+    /// <summary>
+    /// A page type to start on whatever the flags say, or null to let the flags decide. Set it
+    /// before <see cref="GetRootPage"/> is read at launch; a later change only affects later reads.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The type is abstract, static, an interface or an open generic type.
+    /// </exception>
+    public static Type? RootPageOverride
+    {
+        get => rootPageOverride;
+        set
+        {
+            // Interfaces and static classes report IsAbstract too. None of these types can be
+            // created, so refuse them here rather than fail later when the page is opened.
+            if (value is not null && (value.IsAbstract || value.ContainsGenericParameters))
+            {
+                throw new ArgumentException($"{value} cannot be created, so it cannot be the start page.", nameof(value));
+            }
+
+            rootPageOverride = value;
+        }
+    }
+#nullable restore
 }
